Only "start" and "loading" can load a scene under their own name today. Every other name goes to one of the alternating stage scenes. Fixed scenes such as a shop or credits screen therefore cannot be reached through the level manager without being treated as a stage. I want a way to declare extra level names that load their own scene. Such a load should not consume a stage slot.

Right now ToRealLevelName has exactly two pass-through names. "start" returns itself and turns EnableAutoLoad off. "loading" returns itself and turns EnableAutoLoad on. Every other lower-cased name flips m_realLevelIndex and becomes "stage1" or "stage0". The list of pass-through names is fixed in the code. A scene that must always be the same Unity scene has no way in except going around CLevelManager and calling Application directly. Doing that would leave loadedLevelName and IsLevel out of date.

The smallest fix is to make the "loading" case data instead of a literal comparison. I keep a set of direct level names, seed it with "loading" in the constructor, and check membership where the "loading" comparison used to be. A public method adds names to that set, lower-casing them the same way LoadLevel and LoadLevelAsync lower-case the name they store. That way registering "Shop" and loading "SHOP" meet in the middle. I leave "start" as its own branch ahead of the set check. It is the only name that turns EnableAutoLoad off, and folding it into the set would lose that. Registering "start" is harmless because the earlier branch always wins. A dictionary from logical name to arbitrary scene name would be more general, but nothing in the class asks for renaming. Same-name loading is exactly what the two existing special cases do.

Here is a worked example. Suppose the level index is at 0 and a caller loads "song01", then "shop", then "song02". Today that gives stage1, stage0, stage1, so the shop is loaded as a stage and takes a slot. After "shop" is registered, the same sequence gives stage1, shop, stage0. The direct name returns before the flip, as "loading" does today, so m_realLevelIndex is untouched. The next stage still gets the scene that is not currently holding the previous stage. EnableAutoLoad becomes true for a direct level, matching "loading".

Nothing else about the class moves. loadedLevel still numbers names by first query, and IsLevel still compares the stored lower-case name. "loading" behaves exactly as before because it is in the set from construction. Existing callers that load "Song01", "Song02", "loading", "song03", "song02" and "start" get the same scenes, the same EnableAutoLoad values and the same counters. The header comment names "start" and "loading" as the only same-name scenes, so it has to mention registered names too.

A test should register a mixed-case name and then load it in a different case. It should check that loadedLevelName is lower-case and EnableAutoLoad is true. It should also check that the following stage load still alternates from the last stage load, not from the direct one. The manager is a singleton, so a test that registers a name leaves that name registered for later tests. The name chosen should not clash with any stage name other tests rely on.

@@ -1,7 +1,8 @@
 /*
  * Lazily created singleton that records the logical level name and maps it to a scene to load.
- * Names are lower-cased. "start" and "loading" load scenes of the same name, and any other name
- * alternates between stage1 and stage0, so two loads in a row never reuse the same stage scene.
+ * Names are lower-cased. "start", "loading" and any name registered with AddDirectLevel load scenes
+ * of the same name, and any other name alternates between stage1 and stage0, so two stage loads in
+ * a row never reuse the same stage scene.
  * EnableAutoLoad ends up false only after loading "start". loadedLevel hands each new name the
  * next number on its first query.
  */
@@ -18,6 +19,7 @@
         private int m_levelCounter;
         private bool m_bEnableAutoLoad;
         private Dictionary<string, int> m_arrayLevel;
+        private HashSet<string> m_directLevels;
         /// <summary>
         /// "start" is registered as level 0, so counted levels begin at 1.
         /// </summary>
@@ -29,6 +31,8 @@
             m_levelCounter = 0;
             m_arrayLevel = new Dictionary<string, int>();
             m_arrayLevel.Add("start", 0);
+            m_directLevels = new HashSet<string>();
+            m_directLevels.Add("loading");
         }
         private static CLevelManager s_Instance;
         public static CLevelManager GetInstance()
@@ -103,7 +107,9 @@
             }
 
             EnableAutoLoad = true;
-            if (levelName.CompareTo("loading") == 0)
+            // Direct levels ("loading" and registered names) keep their own scene and do not flip
+            // the stage index.
+            if (m_directLevels.Contains(levelName))
             {
                 return levelName;
             }
@@ -112,5 +118,14 @@
             m_realLevelIndex = (0 == m_realLevelIndex) ? 1 : 0;
             return string.Format("stage{0:D}", m_realLevelIndex);
         }
+
+        /// <summary>
+        /// Makes a level name load the scene of the same name instead of a stage scene.
+        /// The name is lower-cased, like the names passed to LoadLevel.
+        /// </summary>
+        public void AddDirectLevel(string levelName)
+        {
+            m_directLevels.Add(levelName.ToLower());
+        }
     }   
 }
